The field rule tests are harder to read and extend than they need to be. Each numeric range spells out the same four assertions on one crowded line, so a failure points at a line holding four checks and does not say which value was wrong. The archive period and user password tests repeat a write and a separate assertion for every value. Please make the repeated checks shorter and uniform, and have a failed range check name the offending value. Every value tried today, its expected verdict and the order must stay the same.

The numeric checks for the module connection all have one shape: a value below the range is refused, two values inside it are accepted, a value above it is refused. Today that shape is written out by hand for the address, the port and the timeout, and again for the register address of the parameter screen. Each time it is four assertions squeezed onto one line, so the reader has to compare a row of False, True, True, False to see that they really are the same check.

The crowding costs something on failure too. Assert.False and Assert.True are called without a message there, and a line number cannot separate four assertions that share a line. If the timeout rule began accepting 99, the failure would point at the line holding 99, 100, 100000 and 100001 and say only that a boolean was not what was expected.

The local functions already in use are the right starting point. TimeOut and Register each take a value, write it to the field and return IsValid, which is exactly a function from a value to a verdict. I can pass such a function straight to one shared generic check, AssertRange, which takes the value below, the two inside and the value above. It makes the four assertions once and puts the value in each message, because all ranges now fail on the same few lines inside it.

I considered handing the check the field itself, which would make the local functions unnecessary. That needs the type behind these fields, and nothing in these lines names it. Passing a setter and a getter as two lambdas would avoid the type, but would be noisier than the one-line functions that already exist. A table of value and verdict pairs would be more general, yet the numeric cases all have the same four slots, and named slots read better than a list of booleans.

Order matters more than it looks. These fields are mutable, and each verdict is read right after a write to the same object. A field might skip its validation when it is given the value it already holds, so trying all refused values first and the accepted ones afterwards could in principle exercise something different. AssertRange therefore goes below, low, high, above, which is the order the present lines use.

For the register, the present line writes -1, 0, 65535 and 65536 and expects refused, accepted, accepted, refused. The new call passes those four numbers in that order and expects the same verdicts. For the address, 0, 1, 255 and 256 are likewise unchanged. The difference shows only on failure: if 256 were accepted, the message would say that 256 is above the range and must be refused, where today the message does not name the value. The uint ranges state their type argument, because plain literals would otherwise be inferred as int and would not fit a function that takes uint.

The port deserves care. Its values are 0, 502, 10000 and 10001, while the comment above claims that both ends of each range are tried. 502 is clearly not the neighbour of 0, so the comment is already inaccurate for that field. I keep 502, since switching to another value would change what the test covers, and I reword the comment to say that 502 lies inside the range. The parameters are called low and high for the same reason: they promise values in the range, not necessarily its ends.

The archive period test does not fit the four-slot shape. It tries ten days first, then seven, then an hour before the start, and the verdict is SaveButtonVisibility. Forcing it into AssertRange would reorder it and would need an extra accepted value. What it does share is the write followed by a read, so a local Finish function in the same one-line form is enough, and each date then sits next to its expected verdict. With the limit of 7, ten days still has to give false and seven days true.

The password test gets the same treatment with Password and Repeat. It is tempting to use the range check here, with lengths 2, 3, 65 and 66, but 65 characters is not tried today and the sequence would end on a refused password. The repeat is compared with the current password, so abc has to be the last value written before abd and abc are tried as repeats. That dependency is easy to break by accident, so I state it in a comment beside the abc check.

No further test is needed, since these are the tests. What has to hold is that every present value keeps its expected verdict and its place: sixteen numeric checks, three finish dates, three passwords and two repeats. The four-part network address check stays on its own line, because text has no below and above. The new helper is private and static, so nothing outside the class can come to depend on it.

@@ -28,6 +28,20 @@
         /// </summary>
         private readonly ICustomNavigation navigation = Fake.Of<ICustomNavigation>();
 
+        /// <summary>
+        /// Checks a field around its range, in rising order: the value below is refused, the two
+        /// values inside are accepted and the value above is refused.
+        /// </summary>
+        /// <param name="accepts">Writes a value to the field and returns its verdict.</param>
+        private static void AssertRange<T>(Func<T, bool> accepts, T below, T low, T high, T above)
+        {
+            // Every range fails on these same lines, so the message names the value.
+            Assert.False(accepts(below), $"{below} is below the range and must be refused");
+            Assert.True(accepts(low), $"{low} is in the range and must be accepted");
+            Assert.True(accepts(high), $"{high} is in the range and must be accepted");
+            Assert.False(accepts(above), $"{above} is above the range and must be refused");
+        }
+
         [Fact]
         public void Module_connection_takes_modbus_address_1_to_255_register_0_to_65535_ip_port_1_to_10000_timeout_100_to_100000()
         {
@@ -39,18 +53,19 @@
             bool TimeOut(uint v) { module.TimeOut.Value = v; return module.TimeOut.IsValid; }
             bool Ip(string v) { module.NetworkAddress.Value = v; return module.NetworkAddress.IsValid; }
 
-            // Both ends of each range are accepted and the value just past each end is refused;
-            // for example, address 0 and 256 fail while 1 and 255 pass.
-            Assert.False(Address(0)); Assert.True(Address(1)); Assert.True(Address(255)); Assert.False(Address(256));
-            Assert.False(Port(0)); Assert.True(Port(502)); Assert.True(Port(10000)); Assert.False(Port(10001));
-            Assert.False(TimeOut(99)); Assert.True(TimeOut(100)); Assert.True(TimeOut(100000)); Assert.False(TimeOut(100001));
+            // The value just past each end is refused and the ends themselves are accepted; for
+            // example, address 0 and 256 fail while 1 and 255 pass. Only the port's 502 is a value
+            // inside the range rather than its lower end.
+            AssertRange<uint>(Address, 0, 1, 255, 256);
+            AssertRange<uint>(Port, 0, 502, 10000, 10001);
+            AssertRange<uint>(TimeOut, 99, 100, 100000, 100001);
             // An address needs four numeric parts: three parts fail, and so does text that is not
             // numeric.
             Assert.True(Ip("127.0.0.1")); Assert.False(Ip("127.0.0")); Assert.False(Ip("адрес"));
 
             var param = new ParamEditViewModel(navigation, null, null);
             bool Register(int v) { param.Address.Value = v; return param.Address.IsValid; }
-            Assert.False(Register(-1)); Assert.True(Register(0)); Assert.True(Register(65535)); Assert.False(Register(65536));
+            AssertRange<int>(Register, -1, 0, 65535, 65536);
         }
 
         [Fact]
@@ -87,13 +102,12 @@
             // span of ten days is refused and exactly seven days is accepted.
             filter.Prepare(new DialogDateTimeFilterModel(start, start.AddDays(1), DateTimeFilterType.DateTime, null, 7));
 
-            filter.FinishDate = start.AddDays(10);
-            Assert.False(filter.SaveButtonVisibility);
-            filter.FinishDate = start.AddDays(7);
-            Assert.True(filter.SaveButtonVisibility);
+            // Sets the finish and returns whether the save button is then shown.
+            bool Finish(DateTime v) { filter.FinishDate = v; return filter.SaveButtonVisibility; }
+            Assert.False(Finish(start.AddDays(10)));
+            Assert.True(Finish(start.AddDays(7)));
             // A finish before the start hides the save button as well.
-            filter.FinishDate = start.AddHours(-1);
-            Assert.False(filter.SaveButtonVisibility);
+            Assert.False(Finish(start.AddHours(-1)));
         }
 
         [Fact]
@@ -129,20 +143,17 @@
         public void A_user_password_has_3_to_65_characters_and_its_repeat_must_match()
         {
             var user = new UserEditViewModel(navigation, Fake.Of<IUserManager>());
-            user.Password.Value = "ab";
-            Assert.False(user.Password.IsValid);
-            // 66 characters is one past the upper bound of 65, just as "ab" was one below the
-            // lower bound of 3.
-            user.Password.Value = new string('x', 66);
-            Assert.False(user.Password.IsValid);
-            user.Password.Value = "abc";
-            Assert.True(user.Password.IsValid);
+            bool Password(string v) { user.Password.Value = v; return user.Password.IsValid; }
+            bool Repeat(string v) { user.RepeatPassword.Value = v; return user.RepeatPassword.IsValid; }
 
-            // The repeat is judged against the current password, abc.
-            user.RepeatPassword.Value = "abd";
-            Assert.False(user.RepeatPassword.IsValid);
-            user.RepeatPassword.Value = "abc";
-            Assert.True(user.RepeatPassword.IsValid);
+            // "ab" is one below the lower bound of 3 and 66 characters is one past the upper
+            // bound of 65.
+            Assert.False(Password("ab"));
+            Assert.False(Password(new string('x', 66)));
+            // abc comes last, because the repeat is judged against the current password.
+            Assert.True(Password("abc"));
+            Assert.False(Repeat("abd"));
+            Assert.True(Repeat("abc"));
         }
 
         [Fact]
